The menu builds only three chapter panels, but the build list holds four chapters of 15 levels each. Chapter 4 (levels 46 to 60) gets no panel and no level buttons, so it cannot be reached from the menu. The menu should build a panel for every chapter the build list holds, and the two counts should no longer be able to drift apart.

Install fills `SceneManager.scenesInBuild` with 61 names: "Menu" at index 0 and "Level1" to "Level60" after it. Its comment describes this as four chapters of 15 levels. BuildMenu, however, sizes `chapters.chapterPanels` as `new GameObject[3]` and loops `chapter < 3`. It makes Chapter1Panel, Chapter2Panel and Chapter3Panel, with buttons for levels 1 to 3, 16 to 18 and 31 to 33. Levels 46 to 60 still exist as scenes, but no panel and no `LevelManager` button point at them. Any chapter navigation in `ChapterAndLevelController` probably stops at the third panel, because that is the array's last element.

The cause is that the chapter count and the level count are written as separate literals in two methods: 61 in Install, 3 in BuildMenu. Changing only the 3 to a 4 would fix today's case. The next change to the build list could split them again, though. I want the shape of the game stated once, as a chapter count of 4 and a levels-per-chapter count of 15, and both methods derived from it.

Install then computes the level count as 4 × 15 = 60. It sizes the array as that plus one for the menu and loops `i <= levelCount`. That yields exactly the same 61 names at the same indices as today. `LoadScene("Level7")` still finds index 7, and the existing `Scenes.Install()` callers get an identical build list. BuildMenu uses the chapter count for the array length and the loop bound. It uses levels-per-chapter for the first level of each chapter, replacing the bare 15.

Take the chapter at index 3 as an example. Under the present lines the loop never reaches it: there is no Chapter4Panel and no LevelButton46. Under the new lines it creates Chapter4Panel, inactive because `chapter == 0` is false. Under it sit LevelButton46, LevelButton47 and LevelButton48, with `thisLevelID` 46, 47 and 48. Chapter index 0 is unchanged: Chapter1Panel stays active with buttons 1 to 3. The `chapterText` still starts at "Chapter 1". The comment listing the button ranges gains "46 to 48" so it stays true. The Install comment about four chapters of 15 levels now matches the constants.

The constants are private to the class, so no outside name changes. A caller that counts `chapterPanels` will now see four entries instead of three. That difference is the point of the task. A test should pin down that the menu has four panels, that only the first is active, and that the last panel holds buttons whose level IDs are 46 to 48. It should also check that the build list still has 61 entries ending in "Level60".

@@ -21,11 +21,19 @@
 	/// </summary>
 	static readonly string[] brokenPieces = { "broken_orange", "broken_yellow", "broken_orange_particles", "broken_yellow_particles" };
 
+	/// <summary>
+	/// The shape of the game, shared by the build list and the menu so the two cannot disagree on
+	/// how many chapters there are.
+	/// </summary>
+	const int chapterCount = 4;
+	const int levelsPerChapter = 15;
+
 	public static void Install() {
 		// The menu and four chapters of 15 levels.
-		SceneManager.scenesInBuild = new string[61];
+		int levelCount = chapterCount * levelsPerChapter;
+		SceneManager.scenesInBuild = new string[levelCount + 1];
 		SceneManager.scenesInBuild[0] = "Menu";
-		for (int i = 1; i < 61; i++) {
+		for (int i = 1; i <= levelCount; i++) {
 			// Level i sits at build index i, so LoadScene("Level7") finds index 7 through
 			// Array.IndexOf.
 			SceneManager.scenesInBuild[i] = "Level" + i;
@@ -136,14 +144,15 @@
 		ChapterAndLevelController chapters = Make("ChapterController").AddComponent<ChapterAndLevelController>();
 		chapters.chapterText = Make("ChapterText").AddComponent<Text>();
 		chapters.chapterText.text = "Chapter 1";
-		chapters.chapterPanels = new GameObject[3];
-		for (int chapter = 0; chapter < 3; chapter++) {
+		chapters.chapterPanels = new GameObject[chapterCount];
+		for (int chapter = 0; chapter < chapterCount; chapter++) {
 			GameObject panel = Make("Chapter" + (chapter + 1) + "Panel");
 			panel.SetActive(chapter == 0);
 			chapters.chapterPanels[chapter] = panel;
-			// Each panel holds buttons for its chapter's first three levels: 1 to 3, 16 to 18 and
-			// 31 to 33.
-			for (int level = chapter * 15 + 1; level <= chapter * 15 + 3; level++) {
+			// Each panel holds buttons for its chapter's first three levels: 1 to 3, 16 to 18,
+			// 31 to 33 and 46 to 48.
+			int firstLevel = chapter * levelsPerChapter + 1;
+			for (int level = firstLevel; level <= firstLevel + 2; level++) {
 				GameObject button = Make("LevelButton" + level, 0f, 0f, panel);
 				button.AddComponent<Image>();
 				button.AddComponent<LevelManager>().thisLevelID = level;
